The choice of the next scene after a finished level is spelled out as twenty separate equality checks on the global level, spread over four nested branches. The rule behind it, every fifth level from 6 to 101 in bands of five, is hard to see and easy to break. State that rule readably, with every level still leading exactly where it does today.

After the global level goes up by one, the present code compares ManagerGlobaLFunc.PStrCurThrowScenes.level with twenty literals. They fall into four groups of five, each leading to one scene name: 6 to 26 gives scene11, 31 to 51 gives scene12, 56 to 76 gives scene13 and 81 to 101 gives scene14. Anything else falls through to sc01_start_level. Each group sits one level deeper than the last, and the same long expression is repeated in every comparison. A mistyped number in the middle of such a line would send one level to the wrong place and would be hard to spot.

The literals are regular: each is one more than a multiple of five, and the groups are consecutive. So the choice is a question about a number, and I can ask it apart from the loading. I want a small private method that takes the level and returns a scene name, or null when play stays here. The caller then has one load call and one restart, instead of four load calls that differ only in a string.

A switch with twenty case labels would remove the nesting but keep every literal, so the spacing would still have to be worked out by reading. Building the name arithmetically from the level would be shorter, but it would hide the four scene names from a text search. Upper bounds for each band, with the names written out, keep both the rule and the names in plain sight.

The edges need care, because the remainder test alone accepts too much. Level 1 also leaves 1 when divided by five, and so does 106, yet neither is among the literals, so the range check from 6 to 101 has to come with it. Take a global level of 25 before the increment: it becomes 26, which today matches the last literal of the first group and loads scene11; under the new rule 26 is in range, leaves 1, and is not above 26, so it is scene11 again. Starting from 26, the counter becomes 27, which matches no literal today and leaves 2 under the new rule, so both restart play here. At the far end 101 still gives scene14 and 106 still restarts.

Nothing outside this choice has to move. The increments and the digit_level text stay ahead of it, new_level keeps its name because Invoke finds it by string, and the second argument of the load call stays false. The scene setup assigns only ObjCtrlMinigame and the three star objects on this component, so it is unaffected. A test should run levels 1 to 110 through the choice and compare them with the twenty literals, paying attention to 1, 6, 26, 31, 51, 56, 76, 81, 101 and 106.

@@ -65,6 +65,24 @@
 	}
 
 	/// <summary>
+	/// Name of the other scene that opens at this global level, or null when play stays in this
+	/// scene. Every fifth level from 6 to 101 opens one, and each scene serves five of them in a row.
+	/// </summary>
+	string scene_for_level(int level)
+	{
+		if( level<6 || level>101 || level%5!=1 )
+			return null;
+
+		if( level<=26 )
+			return "scene11";
+		if( level<=51 )
+			return "scene12";
+		if( level<=76 )
+			return "scene13";
+		return "scene14";
+	}
+
+	/// <summary>
 	/// When regim_arkada is 0 and is_level_menu is set, the stored level rises by one if this level
 	/// is at or past it, and level_menu loads. Otherwise both counters rise, and a global level of
 	/// 6 to 101 in steps of 5 loads another scene: scene11 for 6 to 26, scene12 for 31 to 51,
@@ -90,19 +108,11 @@
             sc01_control.level++;
             sc01_control.digit_level.GetComponent<TextMesh>().text		=	sc01_control.level.ToString();
             ManagerGlobaLFunc.PStrCurThrowScenes.level++;
-            if( ManagerGlobaLFunc.PStrCurThrowScenes.level==6 || ManagerGlobaLFunc.PStrCurThrowScenes.level==11 || ManagerGlobaLFunc.PStrCurThrowScenes.level==16 || ManagerGlobaLFunc.PStrCurThrowScenes.level==21 || ManagerGlobaLFunc.PStrCurThrowScenes.level==26 )
-                PMClobalFunc.ExitCurrentSceneAndLoadNext("scene11", false);
+            string	next_scene	=	scene_for_level( ManagerGlobaLFunc.PStrCurThrowScenes.level );
+            if( next_scene!=null )
+                PMClobalFunc.ExitCurrentSceneAndLoadNext(next_scene, false);
             else
-                if( ManagerGlobaLFunc.PStrCurThrowScenes.level==31 || ManagerGlobaLFunc.PStrCurThrowScenes.level==36 || ManagerGlobaLFunc.PStrCurThrowScenes.level==41 || ManagerGlobaLFunc.PStrCurThrowScenes.level==46 || ManagerGlobaLFunc.PStrCurThrowScenes.level==51 )
-                    PMClobalFunc.ExitCurrentSceneAndLoadNext("scene12", false);
-                else
-                    if( ManagerGlobaLFunc.PStrCurThrowScenes.level==56 || ManagerGlobaLFunc.PStrCurThrowScenes.level==61 || ManagerGlobaLFunc.PStrCurThrowScenes.level==66 || ManagerGlobaLFunc.PStrCurThrowScenes.level==71 || ManagerGlobaLFunc.PStrCurThrowScenes.level==76 )
-                        PMClobalFunc.ExitCurrentSceneAndLoadNext("scene13", false);
-                    else
-                        if( ManagerGlobaLFunc.PStrCurThrowScenes.level==81 || ManagerGlobaLFunc.PStrCurThrowScenes.level==86 || ManagerGlobaLFunc.PStrCurThrowScenes.level==91 || ManagerGlobaLFunc.PStrCurThrowScenes.level==96 || ManagerGlobaLFunc.PStrCurThrowScenes.level==101 )
-                            PMClobalFunc.ExitCurrentSceneAndLoadNext("scene14", false);
-                        else
-                            sc01_control.sc01_start_level();
+                sc01_control.sc01_start_level();
         }
         else
             sc01_control.sc01_start_level();
